The SDK message callback assumes every message is well formed. If the text is not valid JSON, a field is missing, `code` arrives as a long or a numeric string, or an init result carries no string `data`, the callback throws out of the handler. The init or login result then never reaches the launch controller, and the only trace is a bare cast or lookup error with no sign of the message that caused it. Readable messages should be accepted in all those shapes and forwarded. Unreadable ones should be logged with their raw text and dropped instead of throwing. Unknown callback types should leave a trace too.

Today `OnSdkMsgCallback` parses the text with `JsonMapper.ToObject` and then reads three fields with explicit casts: `(string)data["callbackType"]`, `(int)data["code"]`, and `(string)data["data"]` for init results. The LitJson casts are strict. The int cast throws unless the value was parsed as an int, the string cast throws unless it is a string, and indexing an object for a missing key throws from the underlying dictionary lookup. A JSON `null` value comes back as a null reference, so casting it fails too. Any of these aborts the whole method, so no result is forwarded.

That matters because this method is the only path by which init and login results reach `CLaunchCtrl`. Its login handler reads `token`, `sign` and `loginType` into the static properties, and the launch test waits until `LT_Token` becomes non-null. A message that is meaningful but slightly off in shape therefore stalls the launch. Nothing in the log says which message did it, because the raw text is never printed.

Two inputs show the difference. Take `{"callbackType":"OnLemonInitDone","code":"0"}`. Today `(int)data["code"]` throws on the string value and `OnFinishInit` is never called. With the new reading, the code is accepted as a numeric string and parses to 0. The missing `data` becomes `string.Empty`, and `OnFinishInit(0, "")` runs. Now take `{"callbackType":"OnLemonLoginDone","code":0}` with no `data` at all. Today the `data["data"]` lookup throws. After the change, the handler logs an error that includes the raw message and returns without calling `OnFinishLogin`. The outcome for the controller is the same, but it is now diagnosable.

I want to split the work into a parsing step and field readers, instead of wrapping the whole method in a catch-all. A blanket `try/catch (Exception)` around the switch would also swallow exceptions thrown inside `OnFinishInit`, `OnFinishLogin` or `PatchMgr.Inst.DownloadPatch`. Those are genuine bugs elsewhere and should keep surfacing. So only `JsonMapper.ToObject` sits inside a `try`, and only `JsonException` is caught there. Everything after that is checked explicitly. Any exception still raised comes from the callees, as before.

The parse step rejects empty text, text LitJson cannot read, and text whose top level is not an object (for example a bare array or `null`). Each case logs the raw string. Field presence is checked through the `IDictionary` interface that `JsonData` implements, using `Contains`, so I need `System.Collections`. I deliberately avoid the newer `ContainsKey` and `Keys` members because some LitJson builds lack them. That lets me tell a missing key apart from a key whose value is JSON `null`, which the login case needs.

`callbackType` must be a non-empty string, or the message is logged and dropped. `code` is still required for every callback type, including the resource agreement, because that is what the present code demands. The difference is that it may now be an int, a long that fits in an int, or a string that `int.TryParse` accepts. A long outside the int range, a double, a bool or an object is treated as invalid rather than silently truncated. Any code that is already an int gives exactly the value it gives today.

For the init result, `OnFinishInit` keeps receiving a string. When `data` is a string it is passed through unchanged, so every message that works today is forwarded identically. When `data` is absent or null, the method passes `string.Empty` rather than null, since an empty string is the safer thing to hand a consumer that probably treats it as text. When `data` is an object, array or number, its JSON text is passed. This means a failed init that carries no data still reaches the controller with its code, where before it reached nothing. Whether `OnFinishInit` does something sensible with an empty string should probably still be checked.

The login case is more delicate. `OnFinishLogin` takes the `JsonData` itself, and on success it probably reads token fields from it. I will not require an object, because a failure result may carry a string or null error payload. Requiring an object would drop results that are delivered today. Instead the rule matches current behaviour exactly. If the key exists, whatever it holds, including a null reference for JSON `null`, is passed as before. Only a missing key, which throws today, is now logged and dropped.

The resource agreement case is untouched apart from sharing the new code reading. It still starts `PatchMgr.Inst.DownloadPatch(this)` as a coroutine. Unknown callback types were silently ignored before. They are still ignored, but through a `default` branch that writes a warning naming the type, so a renamed or new SDK callback does not vanish without a trace. The comment above the method currently says `code` must be an integer and that unknown types are ignored. It becomes false in its first half, so I rewrite it to describe the accepted shapes and the logging.

No public member changes. `OnSdkMsgCallback` keeps its name and signature, because the SDK bridge probably calls it by name through `SendMessage`. The new helpers are private statics. The JSON field names and callback type strings are unchanged, so nothing on the SDK side has to move. The static login properties and the event helpers further down the class are not involved.

A test should pin several things. Sending unparseable text such as `"{"` or an empty string must not throw. `"code":"0"` and `"code":0` must reach `OnFinishInit` with 0. An init message without `data` must arrive as an empty string, and one with a string `data` must arrive unchanged. A login message with an object `data` must still populate `LT_Token`, `LT_Sign` and `LT_LoginType` as today. A login message without `data` must leave `LT_Token` null and not throw. An unknown callback type with a valid code must do nothing but log.

@@ -3,6 +3,7 @@
  * and a resource agreement starts PatchMgr's patch download. Static helpers hold the login details
  * and format event names before handing them to LaunchLTSdk.
  */
+using System.Collections;
 using UnityEngine;
 using FB.Engine;
 using LitJson;
@@ -24,24 +25,76 @@
 
 	public void OnSdkMsgCallback(string jsonStr) 
     {
-		// Expects callbackType as a string and code as an integer; unknown callback types are
-		// ignored.
-		JsonData data = JsonMapper.ToObject(jsonStr);
-		string callBack = (string)data["callbackType"];
-		int 	code  = (int)data["code"];
+		// Expects callbackType as a string and code as an int, a long within int range or a
+		// numeric string. Messages that cannot be read are logged with their raw text and
+		// dropped; unknown callback types are logged and ignored.
+		JsonData data = ParseSdkMsg(jsonStr);
+		if(data == null)
+		{
+			return;
+		}
+		string callBack = ReadString(data, "callbackType");
+		if(string.IsNullOrEmpty(callBack))
+		{
+			Debug.LogError("OnSdkMsgCallback: missing callbackType in " + jsonStr);
+			return;
+		}
+		int 	code;
+		if(!TryReadCode(data, out code))
+		{
+			Debug.LogError("OnSdkMsgCallback: missing or invalid code for " + callBack + " in " + jsonStr);
+			return;
+		}
 		switch(callBack)
 		{
 		case CALLBACKTYPE_OnLemonInitDone:
-			CLaunchCtrl.Inst.OnFinishInit(code, (string)data["data"]);
+			CLaunchCtrl.Inst.OnFinishInit(code, ReadDataText(data));
 			break;
 		case CALLBACKTYPE_OnLemonLoginDone:
+			if(!HasField(data, "data"))
+			{
+				Debug.LogError("OnSdkMsgCallback: login result without data in " + jsonStr);
+				return;
+			}
 			CLaunchCtrl.Inst.OnFinishLogin(code, data["data"]);
 			break;
         case CALLBACKTYPE_OnLemonResourceAgree:
             StartCoroutine(PatchMgr.Inst.DownloadPatch(this));
             break;
-		}
-	}
+		default:
+			Debug.LogWarning("OnSdkMsgCallback: unknown callbackType " + callBack);
+			break;
+		}
+	}
+
+    /// <summary>
+    /// Parses an SDK message; returns null, after logging the raw text, when it is empty,
+    /// unreadable or not a JSON object.
+    /// </summary>
+    static JsonData ParseSdkMsg(string jsonStr)
+    {
+        if(string.IsNullOrEmpty(jsonStr))
+        {
+            Debug.LogError("OnSdkMsgCallback: empty message");
+            return null;
+        }
+        JsonData data;
+        try
+        {
+            data = JsonMapper.ToObject(jsonStr);
+        }
+        catch(JsonException e)
+        {
+            Debug.LogError("OnSdkMsgCallback: cannot parse " + jsonStr + " (" + e.Message + ")");
+            return null;
+        }
+        if(data == null || !data.IsObject)
+        {
+            Debug.LogError("OnSdkMsgCallback: not a JSON object " + jsonStr);
+            return null;
+        }
+        return data;
+    }
 
     /// <summary>
     /// True for the google and googleplus login types; LT_LoginType must be set first.
@@ -114,4 +167,69 @@
             LaunchLTSdk.AfEvent(eventName, jsonStr);
         }
     }
+
+    static bool HasField(JsonData data, string key)
+    {
+        return ((IDictionary)data).Contains(key);
+    }
+
+    static string ReadString(JsonData data, string key)
+    {
+        if(!HasField(data, key) || data[key] == null || !data[key].IsString)
+        {
+            return null;
+        }
+        return (string)data[key];
+    }
+
+    /// <summary>
+    /// Accepts code as an int, a long within int range or a numeric string.
+    /// </summary>
+    static bool TryReadCode(JsonData data, out int code)
+    {
+        code = 0;
+        if(!HasField(data, "code") || data["code"] == null)
+        {
+            return false;
+        }
+        JsonData value = data["code"];
+        if(value.IsInt)
+        {
+            code = (int)value;
+            return true;
+        }
+        if(value.IsLong)
+        {
+            long longCode = (long)value;
+            if(longCode < int.MinValue || longCode > int.MaxValue)
+            {
+                return false;
+            }
+            code = (int)longCode;
+            return true;
+        }
+        if(value.IsString)
+        {
+            return int.TryParse((string)value, out code);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A string data field is passed as is, a missing or null one as an empty string, and any
+    /// other value as its JSON text.
+    /// </summary>
+    static string ReadDataText(JsonData data)
+    {
+        if(!HasField(data, "data") || data["data"] == null)
+        {
+            return string.Empty;
+        }
+        JsonData value = data["data"];
+        if(value.IsString)
+        {
+            return (string)value;
+        }
+        return value.ToJson();
+    }
 }
